Code that starts a coroutine through CoroutineTask has no way to learn how it ended. The returned task looks the same whether its work ran to completion, was cancelled, was stopped with its LifeMode, lost its owner or threw, and a coroutine that completes in its first step returns only null. Let a caller optionally ask, when starting a coroutine, to be told exactly once that it has ended and whether it ran to completion. This should work with or without an owner. Callers who do not ask must see no change in behaviour.

Every way a task can end comes down to one private flag. In update, an invalid owner sets _done, an enumerator whose MoveNext returns false sets _done, and the catch block sets _done before rethrowing. Cancel sets it from outside, and StopCoroutine sets it on every stored task with a matching LifeMode. Nothing records which of these happened, and the flag is private, so the difference between finished work and abandoned work is lost as soon as it arises.

The return value of StartCoroutine does not fill the gap. It is null when the first step completes the coroutine and a task otherwise, so null does mean completion, but a non-null task says nothing about what happens later. LoadUnit, for example, keeps the task it gets for its loading process and cancels it later. A holder like that can stop the work, but to learn that the work finished it has to have the enumerator body set some state of its own.

Putting a notification at the end of the enumerator body is the obvious workaround, and it only covers success. A cancelled task is simply never stepped again, so code after the last yield does not run. A finally block in the iterator does not help either, because nothing in update or Cancel disposes the enumerator. The scheduler is the only place that knows about all the endings, so the report belongs here.

I prefer a callback given at start over a public property to poll. A property would need a task to read it from, and a coroutine that completes in its first step hands back null. A callback passed into the start call covers that case as well. A bool argument is enough: true means the enumerator ran to its end, false means anything else. An exception still travels to whoever is stepping the task, so I see no need to carry it in the callback too.

The callback goes in a field, _onEnd, and two small helpers deal with it. end returns at once if _done is set, otherwise sets _done and reports. report_end takes the delegate out of the field before invoking it, which gives the exactly-once guarantee and also stops an ended task from holding on to whatever the callback captured. With _done set before the callback runs, a callback that calls Cancel on its own task does nothing further.

In update I want the completion report outside the try block. If it stayed inside, an exception thrown by the callback would land in a catch meant for a failing enumerator. So the try keeps only the stepping and stores the answer in a local, and the finishing branch follows it. The condition has to keep its present meaning exactly: a null _process does not finish the task today, so running is true when _process is null or when MoveNext returns true.

The catch block reports false and then rethrows, so a failing coroutine still surfaces its exception as it does now. There is one wrinkle: if the callback itself throws there, its exception replaces the enumerator's. I accept that instead of swallowing callback errors, since hiding them would be worse, and the task is already marked done by then, so it is still dropped.

StopCoroutine needs the most care, because callbacks are foreign code running near a loop over s_tasks. If it reported from inside the loop, a callback that starts a replacement with the same LifeMode would append it to the list, and the loop would reach it and stop it too, possibly without end. A callback that calls StopCoroutine itself would remove entries and shift the indices. So I mark all matches first, let the existing removal happen, and only then report from a separate list.

Marking first has a second benefit: if one callback throws, every matching task is already stopped, although the remaining callbacks of that call go unheard. The loop also skips tasks that are already done. That way a nested stop does not collect a task the outer call is about to report, and a task that finished earlier in the same pass is not reported again. The separate list is created only when a stopped task has a callback, so the ordinary stop in SceneAct_ClearMemory allocates nothing extra.

Take an enumerator that yields once and then ends. Today StartCoroutine steps it, _done stays false and the caller gets a task; the next step makes MoveNext return false, sets _done, and the caller hears nothing. If the caller cancels before that step, _done is set as well and the two cases look identical from outside. With a callback, the first run reports true during the second step, and the cancelled one reports false inside Cancel.

Take next an enumerator that ends without yielding. The very first MoveNext returns false, so StartCoroutine returns null today and will still return null. The callback receives true before that return, so a caller must not rely on having stored the returned task when it runs. That ordering is easy to trip over, so the documentation on the new overload states it, and the comment beside the first step mentions it too.

A body may also cancel or stop its own task while it is being stepped and then finish in that same step. The first ending wins: false is reported when the stop is made, and the later end(true) finds _done set and does nothing. That seems the honest answer, since the stop was asked for first. A destroyed owner reports false on the next step that notices it, so a callback belonging to that owner has to tolerate its absence. Cancel reports on the thread that calls it.

For the public surface I add one overload with an owner and one without, both taking the LifeMode explicitly. The existing three-argument start with an owner forwards to the new one with a null callback, so its signature and return value stay as they are. The new ownerless overload cannot be confused with the existing three-argument one: its second parameter is a LifeMode where the other has an IEnumerator. Existing calls therefore keep binding where they bind today.

Tests should pin each ending with its value and a count of one: completion in the first step with a null return, completion on a later Update, Cancel called twice, a LifeMode stop, a destroyed owner, and a throwing enumerator whose exception still gets out. I would add two reentrant cases: a callback that starts a new task of the LifeMode being stopped, which must survive, and one that calls StopCoroutine again. A task started without a callback should go through the same endings unchanged.

@@ -2,8 +2,9 @@
  * A polled coroutine scheduler. StartCoroutine steps an IEnumerator once immediately and, if it
  * has not finished, keeps it in a static list that each Update call advances by one MoveNext. A
  * task ends when its enumerator finishes or throws, when Cancel or StopCoroutine with its LifeMode
- * marks it done, or when it was started with a live owner that has since been destroyed. Update
- * also drains callbacks that any thread queued through BackMainThread.
+ * marks it done, or when it was started with a live owner that has since been destroyed. A caller
+ * may pass a callback that is told once how the task ended. Update also drains callbacks that any
+ * thread queued through BackMainThread.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,11 @@
         IEnumerator _process;
         LifeMode _life;
         bool _done = false;
+        /// <summary>
+        /// Optional; receives true when the enumerator ran to its end and false for every other
+        /// ending. Cleared when it is invoked, so it runs at most once.
+        /// </summary>
+        Action<bool> _onEnd;
         private bool isInvalid()
         {
             return _requireOwner && !_owner;
@@ -36,31 +42,59 @@
             }
             if (isInvalid())
             {
-                _done = true;
-                return;
-            }
+                end(false);
+                return;
+            }
+            bool running;
             try
             {
                 // Current is never read, so every yield, whatever its value, pauses the task until
                 // the next Update.
-                if (_process != null && !_process.MoveNext())
-                {
-                    _process = null;
-                    _done = true;
-                    return;
-                }
+                running = _process == null || _process.MoveNext();
             }
             catch
             {
                 // Marked done before rethrowing so the following RemoveAll pass drops the failed
                 // task.
-                _done = true;
+                end(false);
                 throw;
             }
-        }
+            // Kept outside the try so that an exception from the end callback is not handled as a
+            // failure of the enumerator.
+            if (!running)
+            {
+                _process = null;
+                end(true);
+            }
+        }
+        /// <summary>
+        /// Marks the task done and reports it. The first ending wins; later ones are ignored.
+        /// </summary>
+        void end(bool finished)
+        {
+            if (_done)
+            {
+                return;
+            }
+            _done = true;
+            report_end(finished);
+        }
+        void report_end(bool finished)
+        {
+            Action<bool> cb = _onEnd;
+            _onEnd = null;
+            if (cb != null)
+            {
+                cb.Invoke(finished);
+            }
+        }
+        /// <summary>
+        /// Ends the task unless it has already ended. An end callback runs inside this call, on
+        /// the calling thread.
+        /// </summary>
         public void Cancel()
         {
-            _done = true;
+            end(false);
         }
         static bool updating;
         static bool delete_predict(CoroutineTask t) { return t._done; }
@@ -86,11 +120,22 @@
         readonly static object main_thread_lock = new object();
         public static void StopCoroutine(LifeMode life)
         {
+            List<CoroutineTask> stopped = null;
             for (int i = 0; i < s_tasks.Count; ++i)
             {
-                if (s_tasks[i]._life == life)
+                CoroutineTask t = s_tasks[i];
+                if (t._life != life || t._done)
                 {
-                    s_tasks[i]._done = true;
+                    continue;
+                }
+                t._done = true;
+                if (t._onEnd != null)
+                {
+                    if (stopped == null)
+                    {
+                        stopped = new List<CoroutineTask>();
+                    }
+                    stopped.Add(t);
                 }
             }
             // While update_task is looping, removing entries would shift indices under the loop,
@@ -99,6 +144,16 @@
             {
                 s_tasks.RemoveAll(delete_predict);
             }
+            if (stopped == null)
+            {
+                return;
+            }
+            // Reported only now because an end callback may start or stop coroutines, which changes
+            // s_tasks; a task started by one is not caught by this stop.
+            for (int i = 0; i < stopped.Count; ++i)
+            {
+                stopped[i].report_end(false);
+            }
         }
         public static CoroutineTask StartCoroutine(IEnumerator run)
         {
@@ -113,6 +168,19 @@
             return StartCoroutine(null, run, mode);
         }
         public static CoroutineTask StartCoroutine(UnityEngine.Object owner, IEnumerator run, LifeMode mode)
+        {
+            return StartCoroutine(owner, run, mode, null);
+        }
+        public static CoroutineTask StartCoroutine(IEnumerator run, LifeMode mode, Action<bool> onEnd)
+        {
+            return StartCoroutine(null, run, mode, onEnd);
+        }
+        /// <summary>
+        /// Calls onEnd once when the task ends: with true if run reached its end, with false if it
+        /// was cancelled, stopped, threw or lost its owner. If run completes in its first step,
+        /// onEnd is called before this method returns null.
+        /// </summary>
+        public static CoroutineTask StartCoroutine(UnityEngine.Object owner, IEnumerator run, LifeMode mode, Action<bool> onEnd)
         {
             var t = new CoroutineTask
             {
@@ -120,9 +188,10 @@
                 , _owner = owner
                 , _requireOwner = owner
                 , _life = mode
+                , _onEnd = onEnd
             };
             // The first step runs synchronously; a coroutine that completes in it is never stored,
-            // and the caller gets null.
+            // and the caller gets null, its end callback having already run.
             t.update();
             if (t._done)
             {
